The byte row can only be edited one check box at a time. Turning every bit on, turning every bit off or flipping the pattern takes up to eight separate clicks per byte, which is slow and easy to get wrong on a register made of several rows. Right-clicking a row should offer three commands for that row: set all bits, clear all bits and invert bits. Boxes the user could not toggle by clicking must keep their state, and a command that would change nothing should be greyed out. Values set from code must behave as they do now.

The control shows one byte as eight check boxes, bit 7 on the left and bit 0 on the right, and the Byte property packs those boxes into a value and unpacks a value back into them. That gives code a way to write the whole byte at once. The person in front of the form has no equivalent: every bit is a separate box and a separate click.

The cost is easy to work out. With boxes 0 and 2 checked the byte is 5. To reach 255 the user clicks the six other boxes, and to reach the complement, 250, the user clicks all eight. A missed or doubled click leaves a plausible-looking but wrong pattern, and nothing in the row points it out.

It multiplies with wider registers. The header says several controls can label consecutive bytes, and I know the 32-bit control in this program does that, with four of these rows starting at bits 0, 8, 16 and 24. Filling or inverting such a register can mean 32 clicks. Commands that act on a row bring that down to one menu choice per row.

I want the commands in a context menu and not in buttons. The row is small, 122 by 33, and the rows are probably packed closely by whatever hosts them. Buttons would need space, and changing the size would disturb those layouts. A ContextMenuStrip is not a child control, so the Size line stays as it is and no box moves.

The menu belongs on the user control itself, not on each box. A check box or label with no menu of its own passes the context menu request up to its parent window, so assigning ContextMenuStrip once should cover the boxes, the labels and the gaps between them. That is standard Windows behaviour, but it is worth confirming by hand on a box and on a label.

The simplest implementation would assign 0xFF, 0 or the complement to Byte from each click handler. I decide against it because bits is a public array. A host can reach a single box and disable it, or turn off its AutoCheck, to show a bit the user must not change. Assigning Byte is a command from code and rightly ignores that, but a menu choice is a user action and should not get around it.

So the menu goes through its own method, SetUserBits, which takes a byte, visits the boxes from index 0 upwards and writes only those that pass CanUserToggle. That check requires both Enabled and AutoCheck, since either one being false is enough to stop a click from toggling the box. The value shifts right once per box whether or not the box is written, otherwise a skipped box would push every later bit into the wrong place.

For a fully editable row holding 5, Set all bits passes 0xFF and gives 255, Clear all bits passes 0 and gives 0, and Invert bits passes 5 ^ 0xFF, which is 250. I use the exclusive or and not the complement operator because the result stays between 0 and 255. The complement of a byte is a negative int in C#, and the cast back would overflow in a build with checked arithmetic.

With a locked box the results differ in the way I want. Suppose box 7 is disabled and clear while the row holds 5. Set all bits then gives 127 and Invert bits gives 122. If box 7 is disabled and checked, the row holds 133; inverting asks for 122, box 7 stays checked, and the row ends at 250. In both cases the seven editable bits flip and the locked one holds.

The menu should also be honest about what it can do. When it opens, contextMenuBits_Opening looks only at the boxes the user can toggle. Set all bits is available if at least one of them is clear, Clear all bits if at least one is checked, and Invert bits if there is any such box. A row with every box locked shows three grey items. Working this out on opening avoids tracking every way a box can change, and since the items have no shortcut keys, a stale state cannot be reached between openings.

Events need a little thought. Each box the menu changes raises its own CheckedChanged, just as it would for a click, so a host that listens to boxes sees familiar notifications, up to eight of them in a burst. Boxes already in the wanted state raise nothing. Invert reads the byte once before any box is written, so a handler reacting halfway through cannot alter the target pattern.

Lifetime is straightforward. The components field starts out null and Dispose already tests it before doing anything with it. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which registers the menu there, so it goes away with the control through the usual designer pattern. The three items are owned by the strip and need no handling of their own.

One behaviour does change for hosts. If a parent has a context menu, a right click on this row would have reached it until now, and it will find the row's menu instead. A host that assigns its own ContextMenuStrip to this control still replaces mine, because that happens after the constructor. Whether any form relies on a parent menu over these rows still has to be checked, though I think it unlikely.

A test can build the control, set Byte to 5 and trigger each item, expecting 255, 0 and 250 from a fresh 5 each time. It should then disable bits[7] and expect 127 and 122, repeat that with AutoCheck off in place of Enabled, and start from 133 to confirm that a locked, checked box survives Clear all bits, leaving 128. It should also pin down that assigning Byte still writes a locked box, because that is the line between code and user that this design draws.

@@ -2,7 +2,8 @@
  * A user control that shows one byte as eight check boxes, from bit 7 on the left to bit 0 on the
  * right. The Byte property packs the boxes into a value and unpacks a value back into them.
  * BitStart relabels the row ends, so several controls can label consecutive bytes of a wider
- * register.
+ * register. Right-clicking the row opens a menu that sets, clears or inverts all of its bits; the
+ * menu is a user action, so it leaves alone any box the user could not toggle by clicking.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,16 @@
     {
         int bitStart;
         /// <summary>
-        /// Index equals bit number: bits[0] is checkBoxBit0, the rightmost box.
+        /// Index equals bit number: bits[0] is checkBoxBit0, the rightmost box. A box that is
+        /// disabled or has AutoCheck off is skipped by the row menu, but not by the Byte property.
         /// </summary>
         public CheckBox[] bits;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuBits;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSetAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemInvert;
         private System.Windows.Forms.CheckBox checkBoxBit6;
         private System.Windows.Forms.Label labelBitHigh;
         private System.Windows.Forms.Label labelBitLow;
@@ -88,6 +94,74 @@
 
         }
 
+        /// <summary>
+        /// True when a click on the box would toggle it.
+        /// </summary>
+        private static Boolean CanUserToggle(CheckBox box)
+        {
+            return box.Enabled && box.AutoCheck;
+        }
+
+        /// <summary>
+        /// Unpacks a value into the boxes on behalf of the user. Unlike the Byte property, this
+        /// skips the boxes that the user could not toggle by clicking.
+        /// </summary>
+        private void SetUserBits(Byte value)
+        {
+            for (Int32 i = 0; i < bits.Length; i++)
+            {
+                if (CanUserToggle(bits[i]))
+                {
+                    bits[i].Checked = ((value & 1) != 0);
+                }
+
+                // Shift for skipped boxes too, so that the later bits stay in step.
+                value >>= 1;
+            }
+        }
+
+        private void contextMenuBits_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Boolean anySet = false;
+            Boolean anyClear = false;
+
+            foreach (CheckBox box in bits)
+            {
+                if (CanUserToggle(box))
+                {
+                    if (box.Checked)
+                    {
+                        anySet = true;
+                    }
+                    else
+                    {
+                        anyClear = true;
+                    }
+                }
+            }
+
+            // Grey out the commands that would change nothing.
+            this.menuItemSetAll.Enabled = anyClear;
+            this.menuItemClearAll.Enabled = anySet;
+            this.menuItemInvert.Enabled = anySet || anyClear;
+        }
+
+        private void menuItemSetAll_Click(object sender, EventArgs e)
+        {
+            SetUserBits(0xFF);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetUserBits(0);
+        }
+
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
+            // For example, 5 becomes 250.
+            SetUserBits((Byte)(this.Byte ^ 0xFF));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,6 +184,12 @@
             this.checkBoxBit2 = new System.Windows.Forms.CheckBox();
             this.checkBoxBit1 = new System.Windows.Forms.CheckBox();
             this.checkBoxBit0 = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuBits = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSetAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemInvert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuBits.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxBit6
@@ -211,10 +291,42 @@
             this.checkBoxBit0.TabIndex = 7;
             this.checkBoxBit0.UseVisualStyleBackColor = true;
             // 
+            // contextMenuBits
+            // 
+            this.contextMenuBits.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSetAll,
+            this.menuItemClearAll,
+            this.menuItemInvert});
+            this.contextMenuBits.Name = "contextMenuBits";
+            this.contextMenuBits.Size = new System.Drawing.Size(143, 70);
+            this.contextMenuBits.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuBits_Opening);
+            // 
+            // menuItemSetAll
+            // 
+            this.menuItemSetAll.Name = "menuItemSetAll";
+            this.menuItemSetAll.Size = new System.Drawing.Size(142, 22);
+            this.menuItemSetAll.Text = "&Set all bits";
+            this.menuItemSetAll.Click += new System.EventHandler(this.menuItemSetAll_Click);
+            // 
+            // menuItemClearAll
+            // 
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Size = new System.Drawing.Size(142, 22);
+            this.menuItemClearAll.Text = "&Clear all bits";
+            this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+            // 
+            // menuItemInvert
+            // 
+            this.menuItemInvert.Name = "menuItemInvert";
+            this.menuItemInvert.Size = new System.Drawing.Size(142, 22);
+            this.menuItemInvert.Text = "&Invert bits";
+            this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
+            // 
             // GPIO_8Bits
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuBits;
             this.Controls.Add(this.checkBoxBit0);
             this.Controls.Add(this.checkBoxBit1);
             this.Controls.Add(this.checkBoxBit2);
@@ -229,6 +341,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "GPIO_8Bits";
             this.Size = new System.Drawing.Size(122, 33);
+            this.contextMenuBits.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
